The map and prop-selection tests mostly check a single pass through the menus. Nothing checks that the map or the prop list is rebuilt correctly when the player goes back and comes in again. Nothing checks that picking a prop leaves the hero's held count alone. A prop selection reopened from a level is never shown to lead back to the map.

The held-prop test also clicks through the car park without asserting or waiting, unlike the file's own stated rule. Several tests never check the engine error list.

These round trips and checks should be covered.

Most of this file follows one route: a fresh BeforeInGameView, then ContinueGameBtn, MapBtn and Level1, with the state checked once on arrival. The header promises that every helper click is asserted, so a missing button fails at the step where it goes missing. OpenMap and OpenLevelOne keep that promise. The held-prop test does not. It calls Host.Click on ContinueGameBtn, MapBtn and Scroll View/Level1 without asserting the results and without any waits between them. If a button is renamed, that test fails later on a null Find or a wrong label, far from the cause.

The first fix is a shared way into level one for a hero who already holds a prop. The test cannot simply call OpenLevelOne, because the prop count must be set after TestHost.Fresh and before the menus build. The comment in the held-prop test says exactly that.

So the new helper takes the prop's resource name and a count. It does the fresh start, sets HeroEntity.Instance.GetPropEntity(resName).Count, and then runs the same asserted clicks and waits that OpenMap and OpenLevelOne use. A second tiny helper returns the PropItem rows under PropScrollView/Grid, because several tests now need that lookup. The header comment changes to name the third way in.

I considered making OpenMap take an optional setup action instead. Two tests already set hero state between Fresh and the first wait, one for the medal count and one for the prop count. The medal test deliberately skips the car-park buttons, though, so a single parameterised OpenMap would not serve both. A narrow helper for the prop case is simpler.

The larger gap is round trips. Widgets like PropSelectWidget and MapSelectWidget fill their grids when they open. A common fault in that pattern is a list that is appended to and not cleared, or state read from a stale instance.

Today the prop list is checked once: nine PropItem rows, the first two IsSuitItem, and Alarm Bomb first. I want the same checks after going Level1, back, then Level1 again. With a fault of the kind I am guarding against, the second visit would probably show eighteen rows. Under the new test it must show nine, with suited rows still first, SelectedMatchLevel still 1, and the kill goal text still present.

The map gets the same treatment. The path is open map, MapSelectBackButton to the car park, then MapBtn again. Level1's marker must still be Color.white and Level2's Color.gray. MapCurrentNormalMaxLevel must still sit under Level1, and the locked Level2 click must still return false. This assumes the car park exposes MapBtn directly once the map closes. That is probably so, since MapBtn is reached from the car park in OpenMap, but a failing Host.Click there would show it at once because the click is asserted.

The locked-level check in the first test is also weaker than it looks. Host.Click returning false shows the click was refused, but not that nothing opened. Right after that refusal I add two checks: MapSelectWidget.Instance is still present, and PropSelectWidget.Instance == null. I use == rather than Assert.Null for the same reason the file already gives: a destroyed Unity object equals null only through the overloaded operator.

Next, selection must not spend the prop. The held-prop test gives the hero two of ResName1, and the row reads x2. A select click and an unselect click should leave GetPropEntity("ResName1").Count at 2 and the label at x2. Any spending should happen only when the level starts, not while browsing. I put this in its own test so a failure names the behaviour directly.

The held-prop test itself gains two checks. After the second click on row zero, SelectSprite must be inactive again. Today only the dictionary side of unselecting is checked, and the sprite could stay lit. After clicking the unheld second row, that row's SelectSprite must also be inactive, not only the dictionary empty.

The reopened prop selection needs its way out covered. BackToPropSelectMenu(1, eMatchLevelType.Normal) stands in for returning from a level, and the last test checks only what it shows. A new test calls it, clicks PropSelectBackButton, and expects MapSelectWidget.Instance present and PropSelectWidget.Instance == null. That proves the back button works on a prop selection that was opened from a level rather than from the map.

I also add Assert.Empty(EngineHost.Errors) to the end of three tests: the medal test, the held-prop test, and the back-from-level test, plus the new ones. Those tests can currently pass while the engine logs an exception during widget construction. That is exactly what a rebuild bug would produce.

In the start test, I assert that GameManager.Instance.SelectedMatchLevel is still 1 once the level scene has loaded. The scene name is already taken from dicNormalMatchChapter[1]. Checking the manager's selection ties the HUD values to the level that was chosen, not to one left over in the scene.

Example: a fresh hero holding two ResName1 opens level one. Row zero reads x2. One click puts eTimerBoom in MySelectPropDic and lights SelectSprite. A second click removes it and the sprite goes dark. The held count stays 2 throughout, and clicking the unheld row leaves the dictionary empty.

Second example: under the old lines, a map rebuilt with duplicated rows or a stale marker would pass every test, because no test reopens anything. Under the new lines, reopening level one must still give nine rows, not eighteen, and reopening the map must still put the marker under Level1.

Nothing in the existing checks is loosened or removed; every current assertion still runs, only with more around it.

@@ -3,8 +3,10 @@
  * into the level scene. Along the way it checks which levels are open, the goal text, the order of
  * the prop list, prop selection against held counts, and the back buttons in each direction.
  * OpenMap and OpenLevelOne are the shared ways in, and OpenMap starts from a fresh PlayerPrefs
- * file, so the hero is new and only level one is open. Each helper click is asserted, so a missing
- * button fails at the step where it is missing.
+ * file, so the hero is new and only level one is open. OpenLevelOneHolding does the same for a
+ * hero given some of one prop before the menus build. Each helper click is asserted, so a missing
+ * button fails at the step where it is missing. Round trips (leaving a menu and coming back) are
+ * checked too, since each widget rebuilds its contents whenever it opens.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +29,25 @@
         OpenMap();
         Assert.True(Host.Click("Scroll View/Level1"));
         Host.Wait(0.5f);
+    }
+
+    private static void OpenLevelOneHolding(string resName, int count)
+    {
+        TestHost.Fresh("BeforeInGameView");
+        // The count is set before the menus build, so the prop row reads it when it is created.
+        HeroEntity.Instance.GetPropEntity(resName).Count = count;
+        Host.Wait(0.5f);
+        Assert.True(Host.Click("ContinueGameBtn"));
+        Host.Wait(0.5f);
+        Assert.True(Host.Click("MapBtn"));
+        Host.Wait(1);
+        Assert.True(Host.Click("Scroll View/Level1"));
+        Host.Wait(0.5f);
+    }
+
+    private static PropItem[] PropRows()
+    {
+        return TestHost.Find("PropScrollView/Grid").GetComponentsInChildren<PropItem>();
     }
 
     [Fact]
@@ -40,6 +61,9 @@
         Assert.NotNull(TestHost.Find("Level1/MathchLevel/MapCurrentNormalMaxLevel"));
         // Level two is locked, so its click reports failure.
         Assert.False(Host.Click("Scroll View/Level2"));
+        // The refused click opens nothing: the map stays and no prop selection appears.
+        Assert.NotNull(MapSelectWidget.Instance);
+        Assert.True(PropSelectWidget.Instance == null);
         // With no gold medals, the star icon is absent from the map.
         Assert.Null(TestHost.Find("GoldStarIcon"));
         Assert.Equal("Rookie Mercenary", TestHost.Text("BottomWidget/ThreeLabel"));
@@ -54,6 +78,23 @@
     }
 
     [Fact]
+    public void TheMapReopenedFromTheCarParkKeepsTheSameLocksAndMarker()
+    {
+        OpenMap();
+        Assert.True(Host.Click("MapSelectBackButton"));
+        Host.Wait(0.5f);
+        Assert.True(Host.Click("MapBtn"));
+        Host.Wait(1);
+        // A second build of the map must read the same progress as the first one did.
+        Assert.NotNull(MapSelectWidget.Instance);
+        Assert.Equal(Color.white, TestHost.Find("Level1/MathchLevel").GetComponent<UISprite>().color);
+        Assert.Equal(Color.gray, TestHost.Find("Level2/MathchLevel").GetComponent<UISprite>().color);
+        Assert.NotNull(TestHost.Find("Level1/MathchLevel/MapCurrentNormalMaxLevel"));
+        Assert.False(Host.Click("Scroll View/Level2"));
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void GoldMedalsShowTheStarCountOnTheMap()
     {
         TestHost.Fresh("BeforeInGameView");
@@ -66,6 +107,26 @@
         Host.Wait(1);
         Assert.NotNull(TestHost.Find("TopWidget/GoldStarIcon"));
         Assert.Equal("3", TestHost.Text("TopWidget/GoldStarNumLabel"));
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void LeavingAndReenteringLevelOneRebuildsTheSamePropList()
+    {
+        OpenLevelOne();
+        Assert.True(Host.Click("PropSelectBackButton"));
+        Host.Wait(0.5f);
+        Assert.True(Host.Click("Scroll View/Level1"));
+        Host.Wait(0.5f);
+        // The grid is filled again on the second visit, so it must hold nine rows and not
+        // eighteen, with the suited props still sorted first.
+        PropItem[] items = PropRows();
+        Assert.Equal(9, items.Length);
+        Assert.True(items[0].IsSuitItem && items[1].IsSuitItem && !items[2].IsSuitItem);
+        Assert.Equal("Alarm Bomb", items[0].transform.Find("NameLabel").GetComponent<UILabel>().text);
+        Assert.Equal(1, GameManager.Instance.SelectedMatchLevel);
+        Assert.Contains("Kill: 10zombies", TestHost.Text("RightWidget/TaskDesLabel"));
+        Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
@@ -92,16 +153,10 @@
     [Fact]
     public void AHeldPropIsSelectedAndUnselectedAndAnUnheldOneIsNot()
     {
-        TestHost.Fresh("BeforeInGameView");
         // The hero is given two of this prop before the menus build, so its row shows x2 and can
         // be selected.
-        HeroEntity.Instance.GetPropEntity("ResName1").Count = 2;
-        Host.Wait(0.5f);
-        Host.Click("ContinueGameBtn");
-        Host.Click("MapBtn");
-        Host.Click("Scroll View/Level1");
-        Host.Wait(0.5f);
-        PropItem[] items = TestHost.Find("PropScrollView/Grid").GetComponentsInChildren<PropItem>();
+        OpenLevelOneHolding("ResName1", 2);
+        PropItem[] items = PropRows();
         var dic = HeroEntity.Instance.MySelectPropDic;
 
         Assert.Equal("x2", items[0].transform.Find("NumLabel").GetComponent<UILabel>().text);
@@ -112,9 +167,28 @@
         Assert.True(items[0].transform.Find("SelectSprite").gameObject.activeSelf);
         UITouch.Click(items[0].gameObject);
         Assert.False(dic.ContainsKey(ePropName.eTimerBoom));
-        // The second row's prop is not held, so clicking it leaves the selection empty.
+        Assert.False(items[0].transform.Find("SelectSprite").gameObject.activeSelf);
+        // The second row's prop is not held, so clicking it leaves the selection empty and the
+        // row unmarked.
         UITouch.Click(items[1].gameObject);
         Assert.Empty(dic);
+        Assert.False(items[1].transform.Find("SelectSprite").gameObject.activeSelf);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void SelectingAHeldPropDoesNotSpendIt()
+    {
+        OpenLevelOneHolding("ResName1", 2);
+        PropItem[] items = PropRows();
+        // Choosing a prop for the level only marks it; the held count is untouched until the
+        // level is played, both in the hero's data and on the row.
+        Assert.True(UITouch.Click(items[0].gameObject));
+        Assert.Equal(2, HeroEntity.Instance.GetPropEntity("ResName1").Count);
+        Assert.Equal("x2", items[0].transform.Find("NumLabel").GetComponent<UILabel>().text);
+        UITouch.Click(items[0].gameObject);
+        Assert.Equal(2, HeroEntity.Instance.GetPropEntity("ResName1").Count);
+        Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
@@ -126,6 +200,7 @@
         // The loaded scene must be the one named by level one's chapter, and the HUD then shows
         // the kill goal at 0/10, full health, the magazine and the reserve.
         Assert.Equal(GameSingleton.Instance.dicNormalMatchChapter[1].SceneName, Application.loadedLevelName);
+        Assert.Equal(1, GameManager.Instance.SelectedMatchLevel);
         Assert.Equal("0/10", TestHost.Text("GunModelWidget/LeftWidget/PassGameNeedIconSprite/PassGameNumLabel"));
         Assert.Equal("100/100", TestHost.Text("GunModelWidget/TopWidget/HpSilderWidget/FontSlider/Label"));
         Assert.Equal("12", TestHost.Text("GunModelWidget/BottomWidget/BulletNumLabel"));
@@ -152,5 +227,22 @@
         GameManager.Instance.BackToMapSelectMenu();
         Host.Wait(1.5f);
         Assert.NotNull(TestHost.Find("Level1/MathchLevel/MapCurrentNormalMaxLevel"));
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void PropSelectionReopenedFromALevelStillGoesBackToTheMap()
+    {
+        TestHost.Fresh("BeforeInGameView");
+        Host.Wait(0.5f);
+        GameManager.Instance.BackToPropSelectMenu(1, eMatchLevelType.Normal);
+        Host.Wait(0.5f);
+        // The back button of a prop selection opened this way must lead to the map, just as it
+        // does when the selection was opened from the map itself.
+        Assert.True(Host.Click("PropSelectBackButton"));
+        Host.Wait(1);
+        Assert.NotNull(MapSelectWidget.Instance);
+        Assert.True(PropSelectWidget.Instance == null);
+        Assert.Empty(EngineHost.Errors);
     }
 }
